When a tutorial step is pointing at something and that object is destroyed while the prompt is still up, the step breaks. The prompt keeps trying to follow an object that no longer exists, fails on every frame, and leaves the player with an arrow pointing at nothing. The same happens if the object disappears just before the prompt is shown. In these cases the prompt should disappear, and the step should look for its target afresh with the full waiting time, ending the tutorial as usual if nothing turns up. A finished step must not start searching again.

A click step depends on one object, the transform held in CurTarget. The setter stores that transform and also caches its name, and the cached name is what the rest of the class consults: OnUpdate searches while the name is null, and Update tracks once it is set. That works as long as the object lives. It stops working when the object is destroyed, because the name is an ordinary string and stays set.

Update shows the result. It passes the check on _curTargetName, sees that curMode is CLICK, and hands CurTarget to NGUIMath.OverlayPosition. With a destroyed transform that call almost certainly throws when it reads the target, and it does so again on the next frame. The click group stays where it was last placed, still active. Nothing resets the name, so the search that could find a replacement object never runs.

A concrete case makes it plain. Suppose the target is called "btn_build" and its panel is rebuilt while the prompt is open, so the old button is destroyed and a new one appears under the same path. Under the present code _curTargetName remains "btn_build", the early return in Update is not taken, and every frame tries to overlay the dead transform. The new button is never considered, although it is exactly what the step needs.

With the change, the first Update after the destruction finds CurTarget equal to null through Unity's comparison. It hides the click group, stops the pulse, sets timer to 0 and assigns null to CurTarget, which clears the name as well. The next tick of OnUpdate is then free to search, finds the new "btn_build" and starts the step's animations again. The player sees the prompt vanish for about a second and return over the right button.

Init has the same weakness, at a different moment. It calls OverlayPosition with CurTarget without asking whether the object is still there. A target can be found and then destroyed before Init runs, most likely while the camera is still travelling towards it. By then the arrow and mask are already set up and the pulse is running, so a failure halfway leaves a partly built prompt. I check right after curMode is assigned, before any of that is touched, and go back to searching.

I consider simply skipping the overlay when the target is null. That silences the failure but leaves an arrow over an empty spot, and the player remains stuck because the name is still set. I also consider closing the step, but Close is the route that records progress and raises onFinished, so it would count a step as done that the player never performed. Searching again is the honest answer, since the class already has a search with its own time limit, and the step is in the same position as when it was opened.

That limit is worth spelling out. The summary of OnUpdate says that after 8 consecutive failed seconds the pipeline is marked finished and the tutorial is terminated. A step that loses its target for good now reaches that ending instead of hanging. I set timer to 0 when the search resumes because the new search should have its full allowance. If the counter held 5 from an earlier wait, only three more failed ticks would end the tutorial. For ordinary steps it is already 0 once the target has been found, but a step that gets its target from the map tile search probably leaves the counter where it was.

Those map steps need one more thing. Their target comes from a coroutine started by UglyHardCode, so clearing CurTarget alone does not bring their tile back. The resume path therefore calls UglyHardCode again, which does nothing for steps it does not name. Before that it calls StopAllCoroutines, in case an earlier tile search is still waiting; two searches finishing one after the other would each build the prompt and start a pulse. The old pulse is stopped for the same reason, as Init starts a new one with iTween.ValueTo.

The case I am most careful about is a step that has just been completed. Tapping a button often destroys the very button that was tapped, and a closed step keeps its CurTarget and its CLICK mode until another step replaces them. If Update reacted to every dead target, finishing a step could restart the search for it and bring its prompt back. So Update only resumes the search when clickGroup.activeSelf is true. With the group inactive it just returns, which also ends the failing overlay calls in that situation.

That same test covers the stretch between finding a target and building the prompt. During a camera move the group is normally still hidden, and curMode may be left over from the previous step. Update then does nothing about a dead target, and the check in Init deals with it once the move completes. Each situation has one place that handles it, so the search is not restarted twice for a single loss.

Taps have a narrow window too. An object destroyed in one frame can be followed in the next by a tap that is processed before Update has run. SendRay would replay that tap onto whatever now lies beneath the prompt, and if that thing handles clicks the step advances without the player having done what it asks. I put the check at the top of SendRay, before the input masks are switched, so such a tap is dropped and the search starts again. A tap on a living target goes on exactly as before.

I limit the change to destroyed objects and leave deactivated ones alone. A target that is merely hidden still has a valid transform, so the overlay does not fail, and a tap at that position may still reach something useful. Whether a step counts as shown also has its own rules during the search, and applying them on every frame could take down prompts that work today. For a living target the position is computed as now: the same OverlayPosition call followed by z set to -1, only moved into PlaceClickGroup because Init and Update both need it.

For tests, the main case opens a click step, waits for the prompt, destroys the target and checks after a frame that the prompt is gone and no exception is raised. I know that the test fixture already judges the prompt by whether arrow, mask and clickTriger are active in the hierarchy, and these probably sit under the click group, so the same reading should serve. Recreating the object under the same path should then bring the prompt back over the new transform.

Three more cases pin down the edges. If the object never returns, the tutorial ends after 8 failed ticks counted from the loss, not from some earlier wait. If the target is destroyed while the camera is moving, no prompt is built and the search resumes. If the target is destroyed by the tap that completes the step, onFinished fires once and the prompt stays down. That last one matters most, because it guards the ordinary course of a tutorial against the new behaviour.

@@ -69,8 +69,10 @@
     
     public Transform CurTarget
     {
-        // Also caches the target's name. A null name means no target has been found yet: OnUpdate
-        // only searches while it is null, and Update only tracks once it is set.
+        // Also caches the target's name. A null name means no target is known, because none has
+        // been found yet or the last one was lost: OnUpdate only searches while it is null, and
+        // Update only tracks once it is set. The name stays set when the object is destroyed, so
+        // ResumeTargetSearch has to clear the target explicitly.
         set
         {
             _curTarget = value;
@@ -85,7 +87,7 @@
     private string _curTargetName;
     /// <summary>
     /// Counts consecutive seconds in which Data.parent was missing or hidden; it goes back to 0
-    /// when the target is found.
+    /// when the target is found, and when the search starts again for a target that was destroyed.
     /// </summary>
     private int timer;
     void Awake()
@@ -122,10 +124,18 @@
     /// <summary>
     /// Builds the visuals for Data.mode. CLICK mode places the arrow and mask from Data, starts the
     /// pulse, overlays the click group on CurTarget, and sizes the click trigger and its collider.
+    /// If the target is already gone, CLICK mode builds nothing and the search starts again.
     /// </summary>
     private void Init(float time)
     {
         curMode = (Mode)Data.mode;
+        // The target can be destroyed after it was found but before this call, e.g. while the
+        // camera is still moving towards it.
+        if (IsTargetLost())
+        {
+            ResumeTargetSearch();
+            return;
+        }
         if (curMode == Mode.NPC)
         {
             npcGroup.SetActive(true);
@@ -149,10 +159,7 @@
             Hashtable args = iTween.Hash("from", 0, "to", scalesize, "time", scaletime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "onupdate", "ScaleAnimation");
             iTween.ValueTo(this.gameObject, args);
             
-            NGUIMath.OverlayPosition(clickGroup.transform, CurTarget);
-            Vector3 pos = clickGroup.transform.localPosition;
-            pos.z = -1;
-            clickGroup.transform.localPosition = pos;
+            PlaceClickGroup();
 
             clickTriger.transform.localPosition = Data.ctPos;
             clickTriger.width = (int)Data.ctSize.x;
@@ -177,7 +184,8 @@
     /// Searches only while no target is set. A path containing PublicHUD counts as shown only when
     /// the HUD itself is shown. When the object is found and shown, it becomes the target and the
     /// animations start. After 8 consecutive failed seconds, the step's pipeline is marked finished
-    /// and the tutorial is terminated.
+    /// and the tutorial is terminated. A click step whose target was destroyed comes back to this
+    /// search through ResumeTargetSearch, with the full 8 seconds available again.
     /// </summary>
     void OnUpdate(int delta)
     {
@@ -217,11 +225,56 @@
         // frame.
         if (curMode == Mode.CLICK)
         {
-            NGUIMath.OverlayPosition(clickGroup.transform, CurTarget);
-            Vector3 pos = clickGroup.transform.localPosition;
-            pos.z = -1;
-            clickGroup.transform.localPosition = pos;
-        }
+            if (IsTargetLost())
+            {
+                // A closed step keeps its target, and the tap that completes a step often destroys
+                // what it hit. Only a prompt that is still up may search again.
+                if (clickGroup.activeSelf)
+                    ResumeTargetSearch();
+                return;
+            }
+            PlaceClickGroup();
+        }
+    }
+
+    /// <summary>
+    /// Pins the click group over CurTarget, slightly in front of the other widgets.
+    /// </summary>
+    private void PlaceClickGroup()
+    {
+        NGUIMath.OverlayPosition(clickGroup.transform, CurTarget);
+        Vector3 pos = clickGroup.transform.localPosition;
+        pos.z = -1;
+        clickGroup.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// True when a CLICK step has no live target. Unity's null comparison also covers destroyed
+    /// objects, so this holds even while the cached name is still set.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return curMode == Mode.CLICK && CurTarget == null;
+    }
+
+    /// <summary>
+    /// Takes the click prompt down and looks for the target again, as if the step had just been
+    /// opened. No progress is recorded and onFinished is not raised, since the step is not done.
+    /// </summary>
+    private void ResumeTargetSearch()
+    {
+        clickGroup.SetActive(false);
+        // Init starts a new pulse once a target is found, so the running one has to end here.
+        iTween.Stop(this.gameObject);
+
+        // The new search gets its full waiting time, whatever an earlier one has used up.
+        timer = 0;
+        CurTarget = null;
+
+        // The named map steps get their tile from a coroutine. One that is still waiting is
+        // dropped first, so that only one search can build the prompt.
+        StopAllCoroutines();
+        UglyHardCode();
     }
 
     private void ScaleAnimation(float value)
@@ -312,10 +365,18 @@
     /// Temporarily restores the game's own input masks so the raycast can hit what lies beneath the
     /// tutorial overlay. It then delivers OnClick by SendMessage and runs any UIEventTrigger
     /// onClick delegates. The step advances only if the hit object has an OnClick method or a
-    /// trigger with onClick, or ForceSkip applies; a miss leaves the step open.
+    /// trigger with onClick, or ForceSkip applies; a miss leaves the step open. A tap on a prompt
+    /// whose target has been destroyed is dropped, and the search starts again.
     /// </summary>
     void SendRay(Vector2 pos)
     {
+        // A tap can arrive before Update has noticed the loss. Replaying it would hit whatever now
+        // lies beneath the prompt and could advance the step by accident.
+        if (IsTargetLost())
+        {
+            ResumeTargetSearch();
+            return;
+        }
       
         bool toNext = false;
         TutorialManager.Instance.ActiveTutorialLayer(false);
